A progress file that decrypts but holds malformed content (bad XML, a missing element or attribute, a non-numeric entry, or more tutorials than the array holds) makes loading throw, with progress half read. It should be treated like an unreadable file: the load logs it and leaves an empty record.

loadUserProgress resets userProgress to a fresh record and returns early when decryptBinaryFile gives null. Past that check, nothing is guarded. doc.LoadXml throws XmlException on broken XML. A missing element makes SelectSingleNode return null, so .InnerText throws. readNumbers throws FormatException on a non-numeric entry. CopyTo throws ArgumentException when the file holds more numbers than the array. A skirmish element without one of its attributes throws as well. Any of these ends the load partway, and the exception reaches the caller. That caller is the login code, which probably stops there.

The resulting state is also inconsistent. With an achievements element of "1 x 3", tutorials and challenges are already copied when int.Parse fails, so userProgress holds part of the file. The next grantAchievement or saveMatchResult then writes that partial record back. The header comment already promises that an unreadable file leaves an empty record. Decryption failures keep that promise because decryptBinaryFile catches them, but parse failures do not.

I move the parsing into a private readUserProgress and call it from loadUserProgress inside a try/catch. The catch logs the path and message the same way decryptBinaryFile does, then resets userProgress to a fresh record. This keeps the parsing lines unchanged and avoids re-indenting them. Resetting in the catch is simpler than building a local record and swapping it in, and it gives the same result. I rejected quietly truncating extra tutorial numbers: that would accept a file that doesn't fit this version and guess at its meaning. The CopyTo comment and the header comment need to state the new behaviour.

Consider a file whose tutorials element is "1 1 1 1 1 1". Today CopyTo throws ArgumentException out of loadUserProgress. After the change, the error is logged and tutorials stays at {0,0,0,0,0} with nothing else filled. For a well-formed file, the same lines run in the same order, so the result is unchanged. The damaged file stays on disk until the next save replaces it, as already happens for files that fail to decrypt. A test should load a file with an over-long tutorials list and check that no exception escapes and every field is empty. It should also load a file with a bad achievement entry and check that tutorials and challenges were not kept.

@@ -4,8 +4,8 @@
  * change, through grantAchievement, setTutorialComplete or saveMatchResult, rewrites the whole
  * progress file: saveUserProgress builds XML and encryptAndSaveXMLFile writes it. loadUserProgress
  * does the reverse through decryptBinaryFile and readNumbers. It replaces userProgress with a
- * fresh record first, so it should run before progress is read; a missing or unreadable file
- * leaves an empty record.
+ * fresh record first, so it should run before progress is read; a missing or unreadable file, or
+ * one whose contents cannot be parsed, leaves an empty record.
  */
 using UnityEngine;
 using System;
@@ -177,10 +177,26 @@
         string xml = decryptBinaryFile(progressFile);
         if (xml == null) return;
 
+        // Any parse error resets the record, so a damaged file never leaves progress half read
+        // and never escapes to the caller.
+        try
+        {
+            readUserProgress(xml);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unable to read " + progressFile + ": " + e.Message);
+            userProgress = new UserProgress();
+        }
+    }
+
+    // Fills the fresh userProgress from decrypted progress XML; throws on anything malformed.
+    private static void readUserProgress(string xml)
+    {
         System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
         doc.LoadXml(xml);
         // CopyTo fills the existing fixed-size arrays: fewer stored numbers leave the rest at 0,
-        // while more than the array holds throws ArgumentException.
+        // while more than the array holds throws ArgumentException, which loadUserProgress catches.
         readNumbers(doc.SelectSingleNode("/progress/tutorials").InnerText).CopyTo(userProgress.tutorials, 0);
         readNumbers(doc.SelectSingleNode("/progress/challenges").InnerText).CopyTo(userProgress.challenges, 0);
         userProgress.achievements.AddRange(readNumbers(doc.SelectSingleNode("/progress/achievements").InnerText));
